The context-menu commands that copy code to the clipboard often produce text that cannot be used. The update command has no filter. The node query quotes every value as a string and breaks on an empty selection. The entity class uses BSON type names that are not C# types, ignores embedded documents and takes field and collection names as they are. Make the text usable as pasted: typed query values, updates matched by `_id` (leaving out nodes without one), classes for embedded documents and lists, and valid names everywhere, with the LINQ template using the same class name. Output that is already valid should otherwise keep its form.

These commands exist so that someone can take what is in the tree and paste it into a shell or a C# project. Read as text generators, most of them emit something that needs repair first. The faults are separate, but they share a cause: each command glues raw strings together without asking what the target language accepts.

Update is the plainest case. The format is `db.{0}.update({1});`, and the only thing that fills `{1}` is the node's JSON. For a document `{ "_id" : 7, "a" : 1 }` in `users` that gives `db.users.update({ "_id" : 7, "a" : 1 });`, a filter with nothing to apply. The new text is `db.users.update({ "_id" : 7 }, { "_id" : 7, "a" : 1 });`, so the user can change the second argument and run it.

A document without an `_id` needs a decision. Using its whole content as the filter looks tempting, but an embedded document could then match an unrelated record, and an empty one would match everything and replace the first record found with an empty document. I would rather emit no command for such a node, nor for one whose tag is not a document. The collector already skips nodes with a null tag, and the copy command already leaves the clipboard alone when the text is empty, so skipping fits. I considered an error dialog, but I know one query-result viewer sets this control up with a null message service, and there the dialog call would itself throw.

The node query has three faults. It formats every value as `'{0}':'{1}'`, so an Int32 becomes a string and matches no stored number. It never escapes anything. And it trims exactly one character at the end, which is the space and not the comma. With nodes age 30 and city O'Hare, the result today is `db.users.find({'age':'30', 'city':'O'Hare',})`, where the apostrophe closes the literal early. With nothing selected, the trim eats the opening brace and leaves `db.users.find(})`.

Collecting the pairs in a list and joining them removes the trimming altogether, and an early return covers the empty selection, as the sibling commands do. For the value I look at the node's tag: a BsonElement gives its value, a BsonValue is used directly, and either is written through `ToJson`. The same two nodes then give `db.users.find({ "age" : 30, "city" : "O'Hare" })`, provided their tags hold BSON values.

That proviso matters. The tree helper probably stores the BSON value or element on field nodes, but this should be checked, because any other tag falls back to the second cell's text as a quoted string. That fallback is no worse than today and is now at least escaped. I avoid mapping arbitrary objects to BSON: tags from other providers may be enumerable objects whose conversion would throw inside a click handler.

The collection prefix is shared by the shell commands. `db.users` is fine and so is a dotted name such as `db.app.users`, but `db.my-users.find(...)` reads as a subtraction. I keep the short form whenever every dotted part is a plain identifier, and use `db.getCollection("my-users")` otherwise. Using `getCollection` everywhere would be simpler, but it would change output that works now for no gain.

The entity class needs the most work. It writes `element.Value.BsonType.ToString()` as the property type. That happens to be right for Int32, Int64, Double, String, Boolean, DateTime and ObjectId, so those stay exactly as they are. It is wrong for Document, Null, Binary or Timestamp, and Array only resolves to the untyped base class in System. The import header also ends in `\\n`, which puts a literal backslash and an n in front of the class declaration.

For embedded documents I generate a further class named from the parent class and the member, and for arrays a `List<>` of the item type. Array items can carry different fields, so looking only at the first would miss members. The generator therefore takes a list of sample documents and merges their elements in first-seen order. A field whose values disagree in type and a lone null both become `BsonValue`, which can hold any of them, and a list whose items disagree and an empty array both become `List<BsonValue>`. Merging several selected documents at the top level would also be possible, but the command is defined on the first selected node and I leave that alone.

Take `{ "age" : 30, "address" : { "city" : "Rome" }, "tags" : [ "a", "b" ] }` in `users`. At present the properties are `Int32 age`, `Document address` and `Array tags`. With the new generator they are `Int32 age`, `users_address address` and `List<String> tags`, followed by a `users_address` class holding `String city`.

Names need care too. A field `first-name` currently yields `public String first-name`, and a field `class` is a keyword. I replace invalid characters with underscores, prefix one more underscore when `CSharpCodeProvider` still rejects the result, and keep the real field name in a `BsonElement` attribute, which is why the generated header gains one import. Asking the provider about keywords beats carrying a hand-written list. Names that are already valid, such as `__v`, come through unchanged.

Two collisions follow from that. `a-b` and `a_b` can land on the same identifier, and C# forbids a member with its own class's name. Both are settled by a set of taken names seeded with the class name, adding a number on conflict. Class names go through a similar set, since two different nesting paths can spell the same name. The attribute is written whenever member and field differ, so a numbered member keeps its mapping.

The LINQ template has to move with the class. It uses one placeholder for both the type argument and the collection string, so for `my-users` it would name a type that the entity command no longer produces. I give the type the sanitised name and the string the real one. The other providers' template is already formatted before the final `string.Format` and has no placeholders left, so the extra argument does not touch it.

`CopyAsJSONCommand` keeps its public signature and still yields an empty string for an unknown command type. JSON goes on being written with the library's default settings; whether those print ids and dates in shell form is worth checking against the referenced driver version, since find and insert depend on it in the same way.

Tests should pin the generated strings: update with and without `_id`, a numeric and an apostrophe value in the node query, an empty selection, and a hyphenated collection. For the entity class, I would compile the output for a document with an embedded document, an array of documents with differing fields, an empty array, a keyword field, and a field named like its collection. A flat document of plain scalars should give the same class body as today.

@@ -26,7 +26,9 @@
 using System.Data;
 using System.Drawing;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
+using Microsoft.CSharp;
 using Cymevio.Framework.Services;
 using Cymevio.Database.Provider;
 using Cymevio.Database.Provider.Logic;
@@ -370,11 +372,13 @@
         }
       
         /// <summary>
-        /// Collects one string per selected node: BsonDocument tags as JSON, any other non-null tag
-        /// through ToString. Nodes with a null Tag are skipped, so the list can be shorter than the
-        /// selection.
-        /// </summary>
-        private List<string> GetSelectedNodeAsJson()
+        /// Collects the argument text of a shell command for each selected node: BsonDocument tags
+        /// as JSON, any other non-null tag through ToString. For "update" the text is a filter on
+        /// the document's _id followed by the document, and nodes that hold no document with an _id
+        /// are skipped. Nodes with a null Tag are always skipped, so the list can be shorter than
+        /// the selection.
+        /// </summary>
+        private List<string> GetSelectedNodeArguments(string cmdType)
         {
             List<string> docs = new List<string>();
             foreach (Node node in this.treeView.SelectedNodes)
@@ -383,9 +387,16 @@
                 if (document != null)
                 {
                     string doc = document.ToJson();                  
+                    if (cmdType == "update")
+                    {
+                        // Without an _id no filter would single out this document, and matching on
+                        // its content could replace an unrelated one.
+                        if (!document.Contains("_id")) { continue; }
+                        doc = new BsonDocument("_id", document["_id"]).ToJson() + ", " + doc;
+                    }
                     docs.Add(doc);
                 }
-                else if (node.Tag != null)
+                else if (node.Tag != null && cmdType != "update")
                 { 
                       string nodetext = node.Tag.ToString();
                       docs.Add(nodetext);
@@ -403,26 +414,15 @@
         /// </summary>
         public void CopyAsJSONCommand(string cmdType)
         {
-            List<string> docs = GetSelectedNodeAsJson();
+            List<string> docs = GetSelectedNodeArguments(cmdType);
+            string collection = GetShellCollection();
             StringBuilder sb = new StringBuilder();
             foreach (string doc in docs)
             {
                 string cmd = string.Empty;
-                if (cmdType == "find")
-                {
-                    cmd = string.Format("db.{0}.find({1});\n", this.ObjectName, doc);
-                }
-                else if (cmdType == "insert")
-                {
-                    cmd = string.Format("db.{0}.insert({1});\n", this.ObjectName, doc);
-                }
-                else if (cmdType == "update")
-                {
-                    cmd = string.Format("db.{0}.update({1});\n", this.ObjectName, doc);
-                }
-                else if (cmdType == "remove")
-                {
-                    cmd = string.Format("db.{0}.remove({1});\n", this.ObjectName, doc);
+                if (cmdType == "find" || cmdType == "insert" || cmdType == "update" || cmdType == "remove")
+                {
+                    cmd = string.Format("{0}.{1}({2});\n", collection, cmdType, doc);
                 }
                 sb.Append(cmd);
             }           
@@ -516,8 +516,8 @@
         }
 
         /// <summary>
-        /// Copies a LINQ query template for the current object. For a Mongo provider the {0}
-        /// placeholders in the template become the collection name. For other providers the
+        /// Copies a LINQ query template for the current object. For a Mongo provider {0} becomes the
+        /// class name that the entity class command generates and {1} the collection name. For other providers the
         /// template is replaced by one already formatted with ObjectName, and the second
         /// string.Format leaves it unchanged because it has no placeholders left. Returns when
         /// nothing is selected.
@@ -528,7 +528,7 @@
             StringBuilder sb = new StringBuilder();
             string tperq =
             @"
-            var mycoll = this.db.GetCollection<{0}>(""{0}""); 
+            var mycoll = this.db.GetCollection<{0}>(""{1}""); 
             var result = from query in mycoll.AsQueryable<{0}>()
             select query;
             ";
@@ -541,7 +541,7 @@
                 select(string)p[""title""];", 
                 ObjectName);
             }
-            string cmd = string.Format(tperq, this.ObjectName);
+            string cmd = string.Format(tperq, MakeIdentifier(this.ObjectName), this.ObjectName);
             sb.Append(cmd);
             string str = sb.ToString();
             if (!string.IsNullOrEmpty(str))
@@ -552,8 +552,9 @@
 
         /// <summary>
         /// Builds a class named after the object from the first selected node, which must hold a
-        /// BsonDocument. Each element becomes an auto-property whose type is the element's BsonType
-        /// enum name; for example an Int32 element "age" gives public Int32 age { get; set; }.
+        /// BsonDocument. Each element becomes an auto-property; for example an Int32 element "age"
+        /// gives public Int32 age { get; set; }. Embedded documents get classes of their own, placed
+        /// after the main class, and arrays become lists. Names that C# does not accept are adjusted.
         /// </summary>
         private void entityClassToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -566,18 +567,9 @@
             }
 
             StringBuilder sb = new StringBuilder();
-            sb.Append("using System;\r\nusing System.Text;\r\nusing System.Linq;\r\nusing System.Collections.Generic;\r\nusing System.Data;       \r\nusing MongoDB.Bson;\r\nusing MongoDB.Driver;\\n");
-            sb.Append("public class " + this.ObjectName + " {\n");
-
-            foreach (var element in bdoc.Elements)
-            {
-                string name = element.Name; 
-                string ptype = element.Value.BsonType.ToString();
-                string p = "\npublic " + ptype + " " + element.Name + " { get; set; }\n";
-                sb.Append(p);
-
-            }
-            sb.Append(" }");
+            sb.Append("using System;\r\nusing System.Text;\r\nusing System.Linq;\r\nusing System.Collections.Generic;\r\nusing System.Data;       \r\nusing MongoDB.Bson;\r\nusing MongoDB.Bson.Serialization.Attributes;\r\nusing MongoDB.Driver;\r\n");
+            string className = MakeIdentifier(this.ObjectName);
+            AppendEntityClass(sb, className, new List<BsonDocument> { bdoc }, new HashSet<string> { className });
             string str = sb.ToString();
             if (!string.IsNullOrEmpty(str))
             {
@@ -586,21 +578,159 @@
         }
 
         /// <summary>
-        /// Builds a find command from the selected nodes, each giving a 'name':'value' pair taken
-        /// from the node text and its second cell. The last character of the built text is removed
-        /// before the closing braces are added.
+        /// Writes one class and, after it, the classes of its embedded documents. The members cover
+        /// the elements of all samples, in the order in which they are first met. An element whose
+        /// name differs from its member name keeps it in a BsonElement attribute.
+        /// </summary>
+        private void AppendEntityClass(StringBuilder sb, string className, List<BsonDocument> samples, HashSet<string> classNames)
+        {
+            List<string> names = new List<string>();
+            Dictionary<string, List<BsonValue>> values = new Dictionary<string, List<BsonValue>>();
+            foreach (BsonDocument sample in samples)
+            {
+                foreach (var element in sample.Elements)
+                {
+                    if (!values.ContainsKey(element.Name))
+                    {
+                        names.Add(element.Name);
+                        values.Add(element.Name, new List<BsonValue>());
+                    }
+                    values[element.Name].Add(element.Value);
+                }
+            }
+
+            StringBuilder nested = new StringBuilder();
+            // A member cannot have the name of its own class, so that name counts as taken.
+            HashSet<string> members = new HashSet<string> { className };
+            sb.Append("public class " + className + " {\n");
+            foreach (string name in names)
+            {
+                string member = MakeUnique(MakeIdentifier(name), members);
+                string ptype = GetEntityType(values[name], className + "_" + member, nested, classNames);
+                if (member != name)
+                {
+                    sb.Append("\n[BsonElement(" + QuoteText(name) + ")]");
+                }
+                sb.Append("\npublic " + ptype + " " + member + " { get; set; }\n");
+            }
+            sb.Append(" }");
+            sb.Append(nested.ToString());
+        }
+
+        /// <summary>
+        /// Returns the C# type that can hold all the given values. Documents give a new class, which
+        /// is written to nested, and arrays give a list of the type of their items. Values of
+        /// different BSON types, nulls and empty arrays leave the type open as BsonValue.
+        /// </summary>
+        private string GetEntityType(List<BsonValue> values, string nestedName, StringBuilder nested, HashSet<string> classNames)
+        {
+            if (values.Count == 0) { return "BsonValue"; }
+            BsonType btype = values[0].BsonType;
+            if (values.Exists(v => v.BsonType != btype)) { return "BsonValue"; }
+
+            switch (btype)
+            {
+                case BsonType.Document:
+                    string className = MakeUnique(nestedName, classNames);
+                    nested.Append("\n\n");
+                    AppendEntityClass(nested, className, values.ConvertAll(v => v.AsBsonDocument), classNames);
+                    return className;
+                case BsonType.Array:
+                    List<BsonValue> items = new List<BsonValue>();
+                    foreach (BsonValue value in values)
+                    {
+                        items.AddRange(value.AsBsonArray);
+                    }
+                    return "List<" + GetEntityType(items, nestedName, nested, classNames) + ">";
+                case BsonType.Null:
+                case BsonType.Undefined:
+                    return "BsonValue";
+                case BsonType.Binary:
+                    return "BsonBinaryData";
+                case BsonType.RegularExpression:
+                case BsonType.JavaScript:
+                case BsonType.JavaScriptWithScope:
+                case BsonType.Symbol:
+                case BsonType.Timestamp:
+                case BsonType.MinKey:
+                case BsonType.MaxKey:
+                    return "Bson" + btype.ToString();
+                default:
+                    // The remaining enum names, such as Int32 or ObjectId, are also type names.
+                    return btype.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Turns a collection or element name into a C# identifier: "first-name" becomes first_name,
+        /// "2fa" becomes _2fa and the keyword "class" becomes _class. Valid names are unchanged.
+        /// </summary>
+        private static string MakeIdentifier(string name)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in name ?? string.Empty)
+            {
+                sb.Append(char.IsLetterOrDigit(c) || c == '_' ? c : '_');
+            }
+            string identifier = sb.ToString();
+            using (var csharp = new CSharpCodeProvider())
+            {
+                return csharp.IsValidIdentifier(identifier) ? identifier : "_" + identifier;
+            }
+        }
+
+        /// <summary>
+        /// Adds the name to the used ones, with a number appended when it is already taken.
+        /// </summary>
+        private static string MakeUnique(string name, HashSet<string> used)
+        {
+            string unique = name;
+            for (int i = 2; !used.Add(unique); i++)
+            {
+                unique = name + i;
+            }
+            return unique;
+        }
+
+        /// <summary>
+        /// Writes text as a double-quoted literal; the JSON escapes are valid in the shell and in C#.
+        /// </summary>
+        private static string QuoteText(string text)
+        {
+            return new BsonString(text ?? string.Empty).ToJson();
+        }
+
+        /// <summary>
+        /// Returns the shell expression for the current collection: db.users for a plain or dotted
+        /// name, and db.getCollection("my-users") for a name the shell cannot read after "db.".
+        /// </summary>
+        private string GetShellCollection()
+        {
+            string name = this.ObjectName ?? string.Empty;
+            if (Regex.IsMatch(name, @"^[A-Za-z_$][\w$]*(\.[A-Za-z_$][\w$]*)*$"))
+            {
+                return "db." + name;
+            }
+            return "db.getCollection(" + QuoteText(name) + ")";
+        }
+
+        /// <summary>
+        /// Builds a find command from the selected nodes, each giving a "name" : value pair. The
+        /// name is the node text. A BSON value in the node's Tag is written as JSON, so a number is
+        /// compared as a number; for any other Tag the text of the second cell is used as a string.
         /// </summary>
         private void copyNodesAsJSONQuery_Click(object sender, EventArgs e)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("db." + this.ObjectName + ".find({");
+            if (this.treeView.SelectedNodes.Count == 0) { return; }
+            List<string> pairs = new List<string>();
 
             foreach (Node node in this.treeView.SelectedNodes)
             {               
-                sb.Append(  string.Format("'{0}':'{1}', ", node.Text, node.Cells[1].Text));
-            }
-            string str = sb.Remove(sb.Length - 1, 1).ToString();
-            str += "})";
+                BsonValue value = (node.Tag is BsonElement) ? ((BsonElement)node.Tag).Value : node.Tag as BsonValue;
+                string text = value != null ? value.ToJson() : QuoteText(node.Cells[1].Text);
+                pairs.Add(QuoteText(node.Text) + " : " + text);
+            }
+            string str = GetShellCollection() + ".find({ " + string.Join(", ", pairs.ToArray()) + " })";
             if (!string.IsNullOrEmpty(str))
             {
                 Clipboard.SetText(str);
